When one UPDATE in Save fails, the rows written before it stay in the database while the table still marks them as unsaved. A retry can miss rows whose key was edited, and the database ends up half-saved. Save should write all changed rows or none.

Save runs one UPDATE per Modified row on myConnection and calls AcceptChanges only after the loop finishes. Any exception jumps straight to the catch, which returns the message. The existing comment calls this harmless: rows already written stay Modified and go out again on the next Save. That holds only while the key is untouched. Each UPDATE finds its row by row[0, DataRowVersion.Original].

Take three modified rows. The first has had its key edited from 5 to 7, and the second UPDATE fails, say because a value is too long. Today the first UPDATE is committed, so the database row now has ID 7. The DataTable still holds Original = 5 for that row. The next Save sends WHERE ID = 5, which hits nothing. ExecuteNonQuery returns 0, nobody checks it, and AcceptChanges then treats the row as saved. Even without key edits, the database holds only some of a batch the caller sees as failed.

The natural fix is one SqlTransaction around the whole loop. Each SqlCommand is built with that transaction. Commit runs right before AcceptChanges, and the catch rolls back. After a failure nothing has reached the database, every row is still Modified with its original key, and a retry works. In the example, row 1 is rolled back to ID 5, so the next Save finds it with WHERE ID = 5.

Some edge cases need care. The transaction is started only after the connection is known to be open, and the variable is null until then. That means an exception from Open does not try a rollback. Rollback itself can throw when the connection is broken or Commit already ended the transaction. I swallow that, so the caller still gets the original error text, as it does today. If the caller passed a connection that already has its own transaction, BeginTransaction throws. The commands would have failed in that case anyway, so callers such as veltevikSMSHelfer see only an error text from Save, as before. The comment above AcceptChanges becomes false and has to be rewritten. A test should force the second of several UPDATEs to fail. It should then check that the first row is unchanged in the database and that all rows are still Modified.

@@ -43,6 +43,7 @@
         public string Save()
         {
             bool bGeoeffnet = false;
+            SqlTransaction trans = null;
             try
             {
                 if (myConnection.State != ConnectionState.Open)
@@ -50,6 +51,7 @@
                     myConnection.Open();
                     bGeoeffnet = true;
                 }
+                trans = myConnection.BeginTransaction();
                 foreach (DataRow row in Rows)
                 {
                     // Only changed rows are written; added or deleted rows are not sent.
@@ -57,7 +59,7 @@
                     {
                         continue;
                     }
-                    SqlCommand cmd = new SqlCommand("", myConnection);
+                    SqlCommand cmd = new SqlCommand("", myConnection, trans);
                     string sSet = "";
                     for (int i = 1; i < Columns.Count; i++)
                     {
@@ -72,13 +74,25 @@
                     cmd.Parameters.AddWithValue("@p0", row[0, DataRowVersion.Original]);
                     cmd.ExecuteNonQuery();
                 }
-                // If an UPDATE fails, this line is skipped, so rows already written stay Modified
-                // and are sent again by the next Save.
+                // All UPDATEs run in one transaction: if one fails, none is kept and all rows stay
+                // Modified, so the next Save sends them again with their original keys.
+                trans.Commit();
                 AcceptChanges();
                 return "";
             }
             catch (Exception ex)
             {
+                if (trans != null)
+                {
+                    try
+                    {
+                        trans.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The transaction has already ended, e.g. because the connection broke.
+                    }
+                }
                 return ex.Message;
             }
             finally
